The three menu states repeat the same steps in seven places: find the object with a tag, check it for a ContainerSwitch, then show or hide it. Each tag string is also typed out twice or more. Loading and Menu run the tag lookup twice per check, while Credits checks nothing and throws if its tagged object is missing. Showing and hiding a tagged menu group should work the same way in every state, with each tag written once. Credits should also do nothing when its object is absent, as the other two states already do, so the copies cannot drift apart further.

Each of the three states, CreditsState, LoadingState and MenuState, shows or hides one group of UI containers. A group is found by a tag string, "States/MainMenu/Credits", "States/MainMenu/Transition" or "States/MainMenu/Intro". The found object is checked for a ContainerSwitch with TryGetComponent, and SetContainersActive is called with true or false. That one idea is written out in full seven times: twice in CreditsState, twice in LoadingState and three times in MenuState. Apart from the null check that CreditsState lacks, only the tag string and the boolean change between the copies.

The copies have already drifted apart. CreditsState calls TryGetComponent straight on the result of FindGameObjectWithTag, and its own comment admits this only works if the object exists. FindGameObjectWithTag returns null when no object has the tag, so Start or End(nextState) of the credits state would throw a NullReferenceException. The other two states guard against that, but they do it by calling FindGameObjectWithTag twice in one condition, once for the truth test and once for the component. That is two scene searches where one would do, and it is why LoadingState needs a comment explaining the double lookup.

I want one place that holds this logic and one place that holds each tag string. Since State is defined elsewhere and I am keeping this work to this file, I cannot put a protected helper on the base class. A small static class at the top of the file does the job. I will call it MenuContainers. It holds three string constants, Credits, Transition and Intro, and one method, SetActive(string tag, bool active). The method looks the tag up once, stores the GameObject in a local, tests it with Unity's implicit bool conversion like the existing guards do, and only then calls TryGetComponent and SetContainersActive.

I also considered a private static method inside each state class. That would still leave three copies of the same method. Another option was to cache the ContainerSwitch on each state instance. Caching would change when the scene is searched, and MenuState deliberately waits for the MainMenu scene to load before it looks up the intro group, so a cached reference could go stale across scene changes. The plain helper keeps every lookup happening at the same moment it happens today.

The tag strings stay exactly as they are, since they have to match tags set up in the Unity project. Moving them into constants does not change their values. I am putting them next to the helper rather than in each state because the Intro tag is used three times in MenuState and the other two twice each. One definition per tag removes the chance of a typo in one copy.

After the change, CreditsState.Start and CreditsState.End(nextState) each become one call to MenuContainers.SetActive with the Credits tag and true or false. End(nextState) still calls base.End(nextState) afterwards. The plain End still forwards to End(new MenuState(NavigationStateMachine)), so returning to the menu from credits is unchanged. The comment above the Credits lookup, which says the object is expected to exist, is no longer true once the helper guards against null, so it goes.

In LoadingState.Starting, the double-lookup condition and its explaining comment become a single SetActive call with the Transition tag and true. Task.Delay(3000) and End() follow in the same order, so the transition is still shown for three seconds before the game scene loads. LoadingState.End(nextState) hides the transition through the helper and then calls base.End(nextState). The plain End and OnEnd do not touch containers and stay as they are, including the comment that End does not call End(nextState) itself.

MenuState has three sites. In Starting, the show call still comes after the awaited ChangeMainScene(Scenes.Index.MainMenu), and the cursor and sleep-timeout lines follow it unchanged. The plain End still calls Application.Quit() first and then hides the intro group, keeping the current order. End(nextState) hides the intro and calls base.End(nextState) as before.

The one behaviour a caller could notice is in CreditsState. Suppose no object carries the "States/MainMenu/Credits" tag, for example in a scene set up without the credits panel. Today CreditsState.Start calls TryGetComponent on null and throws a NullReferenceException, and the same happens in End(nextState) on the way out. With the helper, the local is null, the condition is false, nothing happens, and End(nextState) still reaches base.End(nextState). The state transition completes instead of aborting partway. This matches what LoadingState and MenuState already do for their missing objects, and it is the consistency the task asks for.

In the normal case nothing changes for anyone. Take LoadingState.Starting when an object tagged "States/MainMenu/Transition" exists and carries a ContainerSwitch. Today FindGameObjectWithTag runs twice, the first result is truthy, TryGetComponent on the second result succeeds, and SetContainersActive(true) is called. With the helper, FindGameObjectWithTag runs once and the same SetContainersActive(true) call is made on the same component. If the object exists but has no ContainerSwitch, both versions skip the call.

One edge case worth noting: FindGameObjectWithTag throws a UnityException when the tag itself is not defined in the project's tag list. The helper passes the tag straight through, so an undefined tag still throws exactly as it does now. Only the missing-object case is absorbed, never the missing-tag case. The helper also uses Unity's overloaded bool test rather than a C# null comparison, so a destroyed but not yet collected object is treated as absent, the same as the existing guards treat it.

Nothing outside this file needs to change. States, NavigationStateMachine, GameState, GameOverState and OptionsState only construct these states and call End or End(nextState) on them. The class names, constructors and overridden method signatures all stay the same. The new static class adds one top-level name, MenuContainers, which does not appear to clash with anything the program uses. The tests that check machine.State is a MenuState, or that Play.State reads "MenuState", depend only on the type name, which is unchanged. The test that calls End(new CreditsState(machine)) still goes through CreditsState.Start, now through the helper.

A test should pin down the credits case: starting and ending a CreditsState in a scene with no credits-tagged object should not throw, and the machine should end up in the next state. A second test should show that when a tagged object with a ContainerSwitch exists, Start activates its containers and End(nextState) deactivates them, for each of the three tags. That proves the constants match the strings they replace.

@@ -7,19 +7,31 @@
 using System.Threading.Tasks;
 using UnityEngine;
 
+internal static class MenuContainers
+{
+    public const string Credits = "States/MainMenu/Credits";
+    public const string Transition = "States/MainMenu/Transition";
+    public const string Intro = "States/MainMenu/Intro";
+
+    // Shows or hides the ContainerSwitch on the object with the given tag. Nothing happens when no
+    // object carries the tag or when that object has no ContainerSwitch.
+    public static void SetActive(string tag, bool active)
+    {
+        GameObject taggedObject = GameObject.FindGameObjectWithTag(tag);
+        if (taggedObject && taggedObject.TryGetComponent(out ContainerSwitch controller))
+        {
+            controller.SetContainersActive(active);
+        }
+    }
+}
+
 public class CreditsState : State
 {
     public CreditsState(NavigationStateMachine navigationStateMachine) : base(navigationStateMachine) { }
 
     public override void Start()
     {
-        // Expects an object with this tag to exist, since FindGameObjectWithTag returns null when
-        // none is found.
-        if(GameObject.FindGameObjectWithTag("States/MainMenu/Credits")
-            .TryGetComponent(out ContainerSwitch controller))
-        {
-            controller.SetContainersActive(true);
-        }
+        MenuContainers.SetActive(MenuContainers.Credits, true);
     }
 
     public override void End()
@@ -30,11 +42,7 @@
 
     public override void End(State nextState)
     {
-        if (GameObject.FindGameObjectWithTag("States/MainMenu/Credits")
-            .TryGetComponent(out ContainerSwitch controller))
-        {
-            controller.SetContainersActive(false);
-        }
+        MenuContainers.SetActive(MenuContainers.Credits, false);
 
         base.End(nextState);
     }
@@ -51,14 +59,7 @@
 
     private async void Starting()
     {
-        // The lookup runs twice so the tagged object is confirmed to exist before its component is
-        // read.
-        if (GameObject.FindGameObjectWithTag("States/MainMenu/Transition")
-            && GameObject.FindGameObjectWithTag("States/MainMenu/Transition")
-            .TryGetComponent(out ContainerSwitch controller))
-        {
-            controller.SetContainersActive(true);
-        }
+        MenuContainers.SetActive(MenuContainers.Transition, true);
 
         // Keeps the transition visible for three seconds before the game loads.
         await Task.Delay(3000);
@@ -83,12 +84,7 @@
 
     public override void End(State nextState)
     {
-        if (GameObject.FindGameObjectWithTag("States/MainMenu/Transition")
-            && GameObject.FindGameObjectWithTag("States/MainMenu/Transition")
-            .TryGetComponent(out ContainerSwitch controller))
-        {
-            controller.SetContainersActive(false);
-        }
+        MenuContainers.SetActive(MenuContainers.Transition, false);
 
         base.End(nextState);
     }
@@ -109,12 +105,7 @@
         // The intro group is looked up only after the MainMenu scene has loaded.
         await SceneChangerManager.Instance.ChangeMainScene(Scenes.Index.MainMenu);
 
-        if(GameObject.FindGameObjectWithTag("States/MainMenu/Intro")
-            && GameObject.FindGameObjectWithTag("States/MainMenu/Intro")
-            .TryGetComponent(out ContainerSwitch controller))
-        {
-            controller.SetContainersActive(true);
-        }
+        MenuContainers.SetActive(MenuContainers.Intro, true);
 
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
@@ -127,22 +118,12 @@
         // A plain End, from the exit button or the Android back key, quits the application.
         Application.Quit();
 
-        if (GameObject.FindGameObjectWithTag("States/MainMenu/Intro")
-            && GameObject.FindGameObjectWithTag("States/MainMenu/Intro")
-            .TryGetComponent(out ContainerSwitch controller))
-        {
-            controller.SetContainersActive(false);
-        }
+        MenuContainers.SetActive(MenuContainers.Intro, false);
     }
 
     public override void End(State nextState)
     {
-        if (GameObject.FindGameObjectWithTag("States/MainMenu/Intro")
-            && GameObject.FindGameObjectWithTag("States/MainMenu/Intro")
-            .TryGetComponent(out ContainerSwitch controller))
-        {
-            controller.SetContainersActive(false);
-        }
+        MenuContainers.SetActive(MenuContainers.Intro, false);
 
         base.End(nextState);
     }
